Casting an SdcDetailsAbstract__Ref or Sdc__Ref down to SdcDetailsReference__Ref keeps whatever prefix the source text carries, so a ref that reads "DETAILS:c3" becomes a details reference without any sign of the mismatch. Callers can read the id but have to cut up AsString themselves to learn the prefix. Let them read the prefix of a details reference, ask whether it is the type's own, ask the same of a broader ref before casting it, and obtain a copy under the type's own prefix. Casts, equality and stored text must behave as they do today.

The struct keeps a reference as one piece of text, a prefix and an id joined by a colon. GuidString gives the id half by splitting AsString on colons and taking the last piece. The prefix half has no counterpart, although it is the only part of the text that says what kind of thing the id belongs to.

That matters most on the way down. Both explicit operators hand source.AsString to the string constructor, and the comment above the first one says that an abstract ref with a "DETAILS:" prefix keeps it, since colon-bearing text is stored as is. The header says the same in general terms: the way down has no prefix check. So the static type can say details reference while the text says something else.

Take an SdcDetailsAbstract__Ref whose AsString is "DETAILS:c3". Under the present lines the cast gives a SdcDetailsReference__Ref with AsString "DETAILS:c3" and GuidString "c3", and no member tells the caller that the prefix is foreign. With the new members KnuckleString gives "DETAILS", HasOwnKnuckle gives false, and WithOwnKnuckle gives a ref whose text is "DETAILSREFERENCE:c3". For a source that already reads "DETAILSREFERENCE:c3", KnuckleString equals Knuckle, HasOwnKnuckle is true, and WithOwnKnuckle returns the same value.

The obvious alternative is to make the cast itself strict and throw on a foreign prefix. I don't want that. The existing comment describes keeping the prefix as known behaviour, and an abstract ref probably carries a prefix of its own quite legitimately, so a throwing cast could break callers that work today. Rewriting the prefix silently inside the cast is no better, because it would change the text that comes out of AsString and ToString. A question the caller may ask, plus a conversion the caller requests, leaves the operators alone.

The prefix has to be defined so that it fits GuidString. GuidString takes what follows the last colon, so I take everything before the last colon, not the first piece of a split. For "a:DETAILSREFERENCE:c3" the id is "c3" and the prefix is "a:DETAILSREFERENCE", which is not the type's own. Cutting at the first colon would lose the middle part, and searching for Knuckle anywhere in the text would accept a value that is not in the plain form. One private helper, KnuckleOf, does the cutting for the property and for both static checks, so the three cannot drift apart.

Text without any colon needs a decision. The constructors always leave a colon in the text, but AsString can also be set through an init, and then bare text such as "c3" is possible. KnuckleOf returns an empty string there, and HasOwnKnuckle is false. That is honest: the text makes no claim about its kind. WithOwnKnuckle still helps in this case, since GuidString of "c3" is "c3" and the constructor puts the prefix in front.

For the broader types I add IsDetailsReference, once for SdcDetailsAbstract__Ref and once for Sdc__Ref, next to the explicit operator each belongs with. They read source.AsString directly instead of casting first and asking the result. The difference shows only for colon-free text: the cast would add "DETAILSREFERENCE" and the answer would then always be yes, which tells the caller about the constructor and not about the source. Reading the source text gives false for it, and the comment on the method says so.

Having both overloads raises a question of resolution. An argument typed exactly as either parameter binds without doubt. A SdcDetailsReference__Ref converts implicitly to both, and which overload wins depends on the conversions between the two broader types, which probably include an implicit one upwards but still has to be checked. Anyone holding the concrete type has HasOwnKnuckle anyway, so I see no need for a third overload.

A null text is not softened. GuidString calls Split on AsString, so a default struct already fails there with a NullReferenceException, and KnuckleOf calling LastIndexOf fails in the same way. Answering false for a ref that holds nothing would make the new members kinder than their neighbour and could hide an uninitialised value. WithOwnKnuckle goes through HasOwnKnuckle first and so fails at the same point.

The comparison with Knuckle is the plain string ==, ordinal and case-sensitive. A "detailsreference:" prefix is therefore reported as foreign, and WithOwnKnuckle turns it into the upper-case form. I prefer that to a loose match, because the constructors only ever write the one spelling. For the same reason the two constructors should build their text from Knuckle instead of repeating the literal. Once a check compares against the constant, the writer and the checker ought to share it. The constant holds "DETAILSREFERENCE", so "c3" still becomes "DETAILSREFERENCE:c3".

Equality needs no change, and it is worth being clear about why. The header says ==, Equals and GetHashCode look only at GuidString, so a ref reading "DETAILS:c3" and its WithOwnKnuckle copy are equal and hash alike. That suits a copy that points at the same object, but it means a test must compare AsString to see the difference; comparing the refs would pass whatever the prefix was. The comment on WithOwnKnuckle states it, since a caller could otherwise be surprised.

The type is tied to SdcReferenceJsonConverter, which probably writes the text alone. Still, a plain property-by-property serialisation should not begin to emit two derived values, so both new properties carry JsonIgnore. Stored JSON should then stay as it is, and nothing derived from the prefix needs to be read back.

Tests should pin down the pairs above: "DETAILS:c3" cast down keeps its text and reports a foreign prefix, "DETAILSREFERENCE:c3" reports its own, and the converted copy reads "DETAILSREFERENCE:c3" while still being equal to the ref it came from. They should also cover a text with two colons, a colon-free AsString set by init, and both IsDetailsReference overloads with matching and foreign prefixes. Finally, one case each for the string and Guid constructors should fix the exact text they produce, because those lines now depend on the constant.

@@ -3,7 +3,9 @@
  * immutable struct. GuidString is the text after the last colon and AsGuid is its parsed form; ==,
  * !=, Equals and GetHashCode look only at GuidString. Conversions run implicitly up to
  * SdcDetailsAbstract__Ref and Sdc__Ref and explicitly back down. The way down reuses the source
- * text through the string constructor, with no prefix check.
+ * text through the string constructor, with no prefix check. KnuckleString is the text before the
+ * last colon; HasOwnKnuckle and IsDetailsReference tell whether that text is this type's Knuckle,
+ * and WithOwnKnuckle gives a ref to the same id that carries it.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcDetailsReference__Ref : ISdc__Ref
     {
+        /// <summary>
+        /// The prefix the constructors put before a bare id, and the one that HasOwnKnuckle and
+        /// IsDetailsReference look for.
+        /// </summary>
         public const string Knuckle = "DETAILSREFERENCE";
         /// <summary>
         /// Assigned only by the constructors or an init; a default struct holds null here.
@@ -34,12 +40,43 @@
         public string GuidString { get { return AsString.Split(':').Last(); }}
 
         /// <summary>
+        /// The text before the last colon, so "DETAILS:c3" gives "DETAILS". Text without a colon,
+        /// which only an init can store, gives an empty string; kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString { get { return KnuckleOf(AsString); }}
+
+        /// <summary>
+        /// True when KnuckleString is exactly Knuckle, case included. A ref cast down from a
+        /// broader type can give false here; kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKnuckle { get { return KnuckleString == Knuckle; }}
+
+        // Cuts at the last colon, the same one GuidString starts after.
+        private static string KnuckleOf(string text)
+        {
+            var end = text.LastIndexOf(':');
+            return end < 0 ? string.Empty : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// An abstract ref carrying, say, a "DETAILS:" prefix keeps that prefix after this cast,
-        /// since colon-bearing text is stored as is.
+        /// since colon-bearing text is stored as is. Ask IsDetailsReference before the cast or
+        /// HasOwnKnuckle after it to find out.
         /// </summary>
         public static explicit operator SdcDetailsReference__Ref(SdcDetailsAbstract__Ref source)
         {
             return new SdcDetailsReference__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// True when the abstract ref's own text carries the "DETAILSREFERENCE:" prefix. Text
+        /// without a colon gives false, although the cast would add the prefix to it.
+        /// </summary>
+        public static bool IsDetailsReference(SdcDetailsAbstract__Ref source)
+        {
+            return KnuckleOf(source.AsString) == Knuckle;
         }
 
         public static implicit operator SdcDetailsAbstract__Ref(SdcDetailsReference__Ref source)
@@ -50,6 +87,14 @@
         public static explicit operator SdcDetailsReference__Ref(Sdc__Ref source)
         {
             return new SdcDetailsReference__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// The same question for a ref of any kind; "DETAILS:c3" gives false.
+        /// </summary>
+        public static bool IsDetailsReference(Sdc__Ref source)
+        {
+            return KnuckleOf(source.AsString) == Knuckle;
         }
 
         public static implicit operator Sdc__Ref(SdcDetailsReference__Ref source)
@@ -67,17 +112,31 @@
                 return;
             }
             // "c3" turns into "DETAILSREFERENCE:c3".
-            AsString = $"DETAILSREFERENCE:{value}";
+            AsString = $"{Knuckle}:{value}";
         }
 
         // Constructor to create a DetailsReference from a GUID
         public SdcDetailsReference__Ref(System.Guid source)
         {
-            AsString = $"DETAILSREFERENCE:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         // New instance generator
         public SdcDetailsReference__Ref() : this(Guid.NewGuid()) { }
+
+        /// <summary>
+        /// A ref to the same id under this type's prefix: "DETAILS:c3" gives "DETAILSREFERENCE:c3".
+        /// The result equals the ref it came from, since equality ignores the prefix.
+        /// </summary>
+        public SdcDetailsReference__Ref WithOwnKnuckle()
+        {
+            if (HasOwnKnuckle)
+            {
+                return this;
+            }
+            // GuidString never holds a colon, so the constructor adds the prefix.
+            return new SdcDetailsReference__Ref(GuidString);
+        }
 
         public override string ToString()
         {
